The splash screen's message line is always rendered empty, so until the setup script runs visitors see a spinner with no explanation. On a slow connection that can look like a page that has hung.

Let the host supply an optional text through a `SplashMessage` parameter on the index page. It should already be in that line in the served HTML, shown as plain text so that characters such as `&` or `<` appear literally. When no text is given, the page must come out exactly as it does today, so existing callers need no change.

The body of the page is written from one constant, SPLASH_BODY_MARKUP, and its message element is a literal `<span class="application-splash-message"></span>`. The string goes out whole through a single AddMarkupContent call, so a host has no way to put anything between the two tags. The only thing that can fill the span is code running in the browser, and the script element that follows is a module, which executes only after it has been fetched and the document parsed. Until then the line is blank, however well the host knows what it would like to say.

The smallest thing that closes the gap is to cut the constant inside the span and render a value at the cut. The first half ends right after the opening tag and the second half starts with `</span>`, so the two joined with nothing between them give the same characters as the present constant. I considered a format placeholder in the one constant, but then the text would travel through AddMarkupContent and I would have to encode it by hand. With AddContent in the middle the framework treats it as text, which is the right handling for a plain message.

Splitting an element across two markup calls would be a poor idea in an interactive component, because each markup block is expected to stand by itself in the browser. This component writes the html and body elements and is used for a server-produced response: one caller returns it as a RazorComponentResult, and the render helper passes it to an HTML renderer. In that setting the pieces are written out in order, so an opening tag in one and its closing tag in the next are fine. I want a comment on the constants saying that they only make sense as a pair.

A property alone does not do the job. The class assigns its parameters in a switch over parameter.Name, and a name without a case falls to the default branch, which just breaks. A `[Parameter]` without a case would therefore be accepted and silently ignored, and the span would stay empty. The new case follows the same shape as the IconAssets one: cast, compare with the current value, leave if equal, otherwise assign and record the old value. Since it is a string, I compare the way a nullable reference needs, with null handled before Equals.

The render calls carry hand-written sequence numbers. The body markup is 51 and the script element with its two attributes takes 52 to 54. Three calls instead of one means 51, 52 and 53 for the splash body and 54 to 56 for the script. Moving three numbers along is cheaper to read than wrapping the splash in a region, and nothing after the script's attributes uses a number, only CloseElement calls.

Take a host that passes "Loading & preparing". Under the present lines the name matches no case and the output is `<span class="application-splash-message"></span>`. Under the new ones the value is assigned and the output is `<span class="application-splash-message">Loading &amp; preparing</span>`, which the browser shows with a plain ampersand. With nothing passed, SplashMessage is null, AddContent writes an empty text, and the span comes out as the same empty element as now. An empty string gives that result too.

The parameter stays optional, without EditorRequired, so the web server endpoint that builds the parameters as a dictionary keeps compiling and gets the same page. The render helper composes its own dictionary, so applications going through it cannot set the message until the helper forwards it; that is a separate step. The setup script probably writes its own status into the same span later on, replacing the initial text, and that still has to be checked.

A test should render the page once without the parameter and pin the empty span, so the two halves are shown to join without stray whitespace. A second rendering with "Loading & preparing" should find the encoded text directly inside the span, with the script element still following the application root. That second case also guards the switch, because a missing case there would leave the span empty without any error.

@@ -248,10 +248,17 @@
         "        }\r\n" +
         "    ";
 
-    private const string SPLASH_BODY_MARKUP =
+    /// <summary>
+    /// The splash body is split inside the message element, so that the initial message can be rendered as
+    /// encoded text between the two fragments; neither of them is well-formed without the other.
+    /// </summary>
+    private const string SPLASH_BODY_START_MARKUP =
         "<div id=\"application-splash\"><div class=\"application-splash-content\"><div class=\"application-splash-loader\"></div>\r\n" +
         "\r\n" +
-        "            <span class=\"application-splash-message\"></span>\r\n" +
+        "            <span class=\"application-splash-message\">";
+
+    private const string SPLASH_BODY_END_MARKUP =
+        "</span>\r\n" +
         "\r\n" +
         "            <div class=\"application-splash-error\"><span class=\"application-splash-error-message\"></span>\r\n" +
         "                <div class=\"application-splash-error-expand-detail\">\u25BE</div>\r\n" +
@@ -331,6 +338,13 @@
     /// </summary>
     [Parameter]
     public HexeAssets IconAssets { get; set; }
+
+    /// <summary>
+    /// The text the splash screen shows from the first paint, before the setup script runs. It is rendered as
+    /// plain text, not as markup. Left <see langword="null"/> (the default), the message line starts empty.
+    /// </summary>
+    [Parameter]
+    public string SplashMessage { get; set; }
 
     /// <summary>
     /// Composes the path of an asset under the CDN base path, without the version segment and the compression suffix.
@@ -605,6 +619,23 @@
 
                     // Track the changes.
                     (dictionary ??= [])["IconAssets"] = iconAssets;
+
+                    break;
+                case "SplashMessage":
+                
+                    // Prepare the recent and new value.
+                    var splashMessageValue = (string)parameter.Value;
+                    var splashMessage = SplashMessage;
+                
+                    // Check if the value has changed.
+                    if (splashMessage == null ? parameter.Value == null : splashMessage.Equals(parameter.Value))
+                        break;
+
+                    // Update the parameter value.
+                    SplashMessage = splashMessageValue;
+
+                    // Track the changes.
+                    (dictionary ??= [])["SplashMessage"] = splashMessage;
 
                     break;
                 default:
@@ -798,10 +829,14 @@
         // Document body: the splash screen, the application root and the setup script.
         builder.AddMarkupContent(49, HEAD_BODY_BREAK_MARKUP);
         builder.OpenElement(50, "body");
-        builder.AddMarkupContent(51, SPLASH_BODY_MARKUP);
-        builder.OpenElement(52, "script");
-        builder.AddAttribute(53, "src", ComposeSetupScriptUri());
-        builder.AddAttribute(54, "type", "module");
+        // The message goes in with AddContent, so it is HTML-encoded; when it is null the message
+        // element is rendered empty.
+        builder.AddMarkupContent(51, SPLASH_BODY_START_MARKUP);
+        builder.AddContent(52, SplashMessage);
+        builder.AddMarkupContent(53, SPLASH_BODY_END_MARKUP);
+        builder.OpenElement(54, "script");
+        builder.AddAttribute(55, "src", ComposeSetupScriptUri());
+        builder.AddAttribute(56, "type", "module");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
